Writing a component's CSV row currently uses the component up. `getCSV` throws away the child IDs, attributes, documents, machine names and process instances as it serializes them, so a second call, or adding an attribute afterwards, fails on a null list. Serializing a document also overwrites its stored IDs with their public form.

Producing a row should leave the component and its documents as they were, so it can be written again or extended and rewritten. The row text must not change. `ClearString` should become the point where the collected data is released, so finished components do not hold memory.

`getCSV` reads like a query: it returns a string and its body is just `toCSV(this)`. In practice it is destructive. `GetString` serializes each side list and then assigns null to the field, so `childIDs`, `attributes`, `documents`, `processInstances` and the six machine name lists disappear as their columns are written. The comment on `getCSV` has to warn people to call it once per component, after every add call.

Take a component with one child ID `c1` and one attribute. Under the present lines the first `getCSV` writes the child column as the header character, `1`, the separator and the public form of `c1`. It then leaves `childIDs` and `attributes` null. A second `getCSV` fails with a `NullReferenceException` at the first list-backed key it reaches, since it either enumerates a null list or asks it for `Count`. With the new lines the second call returns the same text as the first.

Adding after writing has the same problem. `addChildID` calls `Add` on a list that is gone, and its own comment says children must come before the row. Once the lists survive, adding `c2` after the first row and calling `getCSV` again gives a child column that starts with the header and `2` and holds both public IDs. That is what someone reading the method names would expect.

Removing the null assignments alone is not enough, because documents have a second side effect. `getSingled` stores its results back into the dictionary: the attribute string, then `ID`, then `ParentID`, each ID replaced by the output of `GetPublicId`. Today that stays mostly hidden, because the component drops its document map straight after serializing it. As soon as the map is kept, the next row runs `getSingled` on the same documents again.

For a document whose ID is `d1`, the first pass stores and writes `GetPublicId("d1")`. The second would write `GetPublicId(GetPublicId("d1"))`. Whether that conversion is harmless when applied twice depends on `GetPublicId`, and I do not want the row to rest on it. So `getSingled` has to stop writing to the dictionary, and the stored ID must remain `d1` however often the document is serialized.

I do this by choosing each value while enumerating. A small private method, `getSingledValue`, takes the key and the stored value. It returns the serialized attributes for `AttributeSerialString`, the public form for `ID` and `ParentID`, and the stored value for everything else. This is the shape `GetString` already has for components, so the two classes read alike. `getSingled` still walks the dictionary in its own order and still passes `this.Count`, so the position of each field is unaffected.

The shared `StringBuilder` needs a moment's thought, because the attribute string is now built inside the loop. `allValues` is filled completely before the outer `toSingleString` call begins, and each inner call hands back a finished string. The inner and outer uses therefore never overlap. The `attributes` list involved is the document's own, exactly as before.

The alternative I considered is remembering the finished row and returning it on later calls. That would make a second `getCSV` succeed, but it would return stale text after another add unless every add method and `setVal` reset it. It would also leave the lists null, so those adds would still fail. Serializing from intact data is simpler and cannot go stale.

The null assignments did serve one purpose: a finished component let go of its data early. `CsvFoundEntity` appends `getCSV()` to its output and calls `ClearString()` on the component right after, so there is already a natural place for that release. I move it there. `ClearString` now drops the side lists along with the buffer, and in that sequence the data is still gone before the caller moves on.

Moving the release has a cost. A component's lists now live until its row string is complete, where before they went column by column, so the peak for one component is slightly higher. `ClearString` also becomes final in a stricter sense. Until now it cleared only the buffer, and a plain add such as `addChildID` could still work afterwards if no row had been written. Now it fails, and I say so in the summary of `ClearString`.

`ClearString` lives on the base class, and `CsvToolSetup` also derives from it. That class probably has no use for the lists once its buffer is gone, since `toSingleString` already throws at that point, but its use of `ClearString` should be checked. I drop the document references without disposing the documents, because `getCSV` does no more than that with the map today and someone may still hold a `CsvDocument`.

`CsvComponent.Dispose` keeps its null check on `documents`, but the reason changes: the map is null after `ClearString` and no longer after `getCSV`. One consequence is that a component which is written and then disposed without `ClearString` now disposes its documents too, where before they were simply let go. That suits what the method sets out to do. The comment there needs correcting, as do those on `addChildID`, `getCSV`, `GetString` and the file header.

The row text itself must not move. In the cases I touch, the calls that produce `ret` stay as they are, and only the assignments after them go. The nulling of locals such as `docs` and `toolSetupMacithNames` goes as well, since those fall out of scope anyway. Empty lists still serialize to the header, `0` and the separator.

A test should fill a component with a child, an attribute, a process instance, a machine name and a document that has its own attribute, then compare two successive `getCSV` results for equality. It should check that the document's `ID` entry still holds the raw value afterwards. Then it should add a second attribute to the same document and expect the next row to contain both. Finally, `ClearString` followed by `Dispose` should complete without an exception.

@@ -5,9 +5,9 @@
  * sequence chosen by a version number, and CsvDocument does the same for the documents attached to
  * a component. Callers fill values through setVal and the add methods, then call getCSV. getCSV
  * runs toCSV, which passes each key through GetString so that list-backed keys become delimited
- * single strings built by toSingleString on a shared StringBuilder. GetString sets each list it
- * serializes to null, so a component can be written only once, and Dispose then releases what is
- * left, including any documents still held.
+ * single strings built by toSingleString on a shared StringBuilder. Writing a row leaves the lists
+ * and documents as they are, so a component can be extended and written again. ClearString drops
+ * the collected data once the last row is written, and Dispose releases whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -97,28 +97,43 @@
         /// <returns></returns>
         internal string getSingled()
         {
-            // Writes the document's accumulated attributes into the dictionary first, so the
-            // enumeration below picks them up as the AttributeSerialString value. With two
-            // attributes the value is header, "2", separator, then the two entries built by
-            // addAttribnute, each itself a header-prefixed string.
-            this["AttributeSerialString"] = toSingleString(this.attributes.Count, this.attributes);
-            // IDs are rewritten in place through GetPublicId, so the stored values change. A
-            // second call to getSingled would feed already converted IDs through GetPublicId
-            // again, so call it once per document.
-            this["ID"] = Fenvilin.VSDD.Components.Component.GetPublicId(this["ID"]);
-            this["ParentID"] = Fenvilin.VSDD.Components.Component.GetPublicId(this["ParentID"]);
-
             // Only the values are kept, in the dictionary's enumeration order. Key names are not
-            // written, so position alone identifies each field in the result.
+            // written, so position alone identifies each field in the result. Nothing is stored
+            // back into the dictionary, so the IDs stay raw and repeated calls give the same
+            // string until the document itself changes.
             List<string> allValues = new System.Collections.Generic.List<string>();
             foreach (System.Collections.Generic.KeyValuePair<string, string> kv in this)
             {
-                allValues.Add(kv.Value);
+                allValues.Add(this.getSingledValue(kv.Key, kv.Value));
             }
             // Passing this.Count rather than _maxCol serializes every key, including any added
             // later through setVal. No HTML encoding happens here; the whole string is encoded
             // once, when the owning component's toCSV writes its DocumentSerialString column.
             return this.toSingleString(this.Count, allValues);
+        }
+
+        /// <summary>
+        /// Chooses the text getSingled writes for one key, without changing the stored value.
+        /// </summary>
+        /// <param name="key">Key name</param>
+        /// <param name="val">Stored value</param>
+        /// <returns>Text to write</returns>
+        private string getSingledValue(string key, string val)
+        {
+            switch (key)
+            {
+                // The value stored under this key is ignored. With two attributes the result is
+                // header, "2", separator, then the two entries built by addAttribnute, each itself
+                // a header-prefixed string.
+                case "AttributeSerialString":
+                    return this.toSingleString(this.attributes.Count, this.attributes);
+                // IDs are held raw and converted only in the output.
+                case "ID":
+                case "ParentID":
+                    return Fenvilin.VSDD.Components.Component.GetPublicId(val);
+                default:
+                    return val;
+            }
         }
 
         #region IDisposable Support
@@ -334,8 +349,8 @@
 
         /// <summary>
         /// Chooses the text written for one column by key name. Keys backed by side lists are
-        /// serialized here, and the list is then set to null, so a second pass over the same object
-        /// would fail on the null lists. Keys without a case return the stored value unchanged.
+        /// serialized here from the lists as they stand. The lists are only read, so the same
+        /// object can be written again. Keys without a case return the stored value unchanged.
         /// </summary>
         private string GetString(string key, string val)
         {
@@ -353,18 +368,15 @@
                         childIDsTmp.Add(Component.GetPublicId(tmpid));
                     }
                     ret = this.toSingleString(childIDsTmp.Count, childIDsTmp);
-                    childIDs = null;
-                    childIDsTmp = null;
                     break;
                 case "AttributeSerialString":
                     ret = toSingleString(attributes.Count, attributes);
-                    attributes = null;
                     break;
                 // Each document is flattened with getSingled on its own StringBuilder, so this
                 // object's buffer is not disturbed. The column holds a single string of single
                 // strings: with two documents it is header, "2", separator, document one,
-                // separator, document two. The map is dropped afterwards, which is why
-                // CsvComponent.Dispose checks it for null.
+                // separator, document two. The map is kept, so attributes added to a document
+                // later reach the next row.
                 case "DocumentSerialString":
                     List<string> docs = new List<string>();
                     foreach (KeyValuePair<string, CsvDocument> item in documents)
@@ -372,8 +384,6 @@
                         docs.Add(item.Value.getSingled());
                     }
                     ret = toSingleString(docs.Count, docs);
-                    documents = null;
-                    docs = null;
                     break;
                 // ID and RelatedID are read from this object rather than from val and converted
                 // with GetPublicId.
@@ -420,21 +430,11 @@
                         toolSetupMacithNames.Add(strRobotBending);
                     }
                     ret = this.toSingleString(toolSetupMacithNames.Count, toolSetupMacithNames);
-                    // All six lists are released, even when the robot bending list was left out of
-                    // the output.
-                    blankingPunchMachineNames = null;
-                    blankingLaserMachineNames = null;
-                    blankingPunchLaserMachineNames = null;
-                    bendingMachineNames = null;
-                    weldingMachineNames = null;
-                    robotBendingMachineNames = null;
-                    toolSetupMacithNames = null;
                     break;
                 // Process instances are already two-item single strings from addProcessInstance,
                 // so this column nests them one level deeper.
                 case "ProcessInstanceSerialString":
                     ret = toSingleString(processInstances.Count, processInstances);
-                    processInstances = null;
                     break;
                 case "RelatedID":
                     ret = Component.GetPublicId(this["RelatedID"]);
@@ -498,13 +498,26 @@
         }
 
         /// <summary>
-        /// Drops the shared buffer. Afterwards toSingleString throws, and with it getCSV,
-        /// addAttribute, deleteAttribute, addProcessInstance and getSingled, so this belongs after
-        /// the row has been produced.
+        /// Drops the shared buffer and the collected side lists, which getCSV leaves in place.
+        /// Afterwards toSingleString throws, and with it getCSV, addAttribute, deleteAttribute,
+        /// addProcessInstance and getSingled. The other add methods and GetDocumentById fail on
+        /// the missing lists, so this belongs after the last row has been produced.
         /// </summary>
         public void ClearString()
         {
             this.sb = null;
+            this.childIDs = null;
+            this.attributes = null;
+            // Only the references are dropped. The documents are not disposed here, because a
+            // caller may still hold one of them.
+            this.documents = null;
+            this.bendingMachineNames = null;
+            this.robotBendingMachineNames = null;
+            this.blankingLaserMachineNames = null;
+            this.blankingPunchMachineNames = null;
+            this.blankingPunchLaserMachineNames = null;
+            this.weldingMachineNames = null;
+            this.processInstances = null;
         }
     }
 
@@ -563,9 +576,9 @@
                 this.blankingPunchMachineNames = null;
                 this.weldingMachineNames = null;
                 this.processInstances = null;
-                // documents is null after getCSV, because GetString drops it when writing
-                // DocumentSerialString. Otherwise each held CsvDocument is disposed, which clears
-                // its own references.
+                // documents is null after ClearString, which drops it with the other side lists.
+                // Otherwise each held CsvDocument is disposed, whether or not a row was written,
+                // which clears its own references.
                 if (this.documents != null)
                 {
                     foreach (CsvDocument csvDocument in this.documents.Values)
@@ -924,7 +937,8 @@
         internal void addChildID(String childID)
         {
             // IDs are stored raw; GetString converts each one through GetPublicId only when the
-            // row is written. The list is gone after getCSV, so children must be added before it.
+            // row is written. A child added after one getCSV call appears in the next row. The
+            // list is gone after ClearString, so children must be added before that.
             this.childIDs.Add(childID);
         }
 
@@ -1083,8 +1097,9 @@
         /// <returns>CSV information</returns>
         internal String getCSV()
         {
-            // Builds the row from this object itself. Because GetString releases the side lists,
-            // call this once per component, after all add calls and before Dispose or ClearString.
+            // Builds the row from this object itself and leaves its values, lists and documents
+            // untouched, so it may be called again, with or without further add calls in between.
+            // It must come before ClearString or Dispose, which release the data it reads.
             return toCSV(this);
         }
     }
